Level.Build puts the entire level in one long method: ground, player, box, door and button, moving platform, spikes, menus, dialogue, exit and camera. Each part's locals stay in scope for everything after it. To find or change one part you have to read through all the others, and it is not obvious that the dialogue and camera rely on the player local created far above them. I want each part of the level built on its own, with those dependencies made explicit. The level itself must not change: same objects, same order, same fields.

Today Build is a static method that does everything. It loads "Level_1", creates a Level and lays down the ground. It then builds every piece in one pass and stores the pieces a caller needs in the public fields as it goes, through assignments like level.Player = Make(...) and level.Box = Make(...). Each section uses locals of its own, among them player, box, door, button, platform, spikes, dialogueBox, area, exit, load, follow. All of them live until the final return, so nothing separates one part from the next.

That has a real cost. The player section alone is long: body, sounds, ground sensor, flash, particles, movement and time recording. Far below it, the dialogue manager is handed player.GetComponent<PlayerMovement>(), and the camera's target is set to player.transform. Nothing near those lines says they depend on the player section, or that the player must exist first. Whoever next adds a piece has to scroll the whole method to learn which locals are still live and whether one of them is being reused by accident.

Most of the fix is already in the file. Most sections write their result into a field of Level, so the level object itself can carry state between sections. If each section is an instance method, it can assign Player, Box, Door and the rest directly. Later sections then read the field instead of a leftover local. Build becomes a short list of calls, and the dependency of dialogue and camera on the player shows up as the order of those calls.

I thought about having each section return its GameObject and passing it into the next as a parameter. That would make the two real dependencies a little more explicit. But it would duplicate what the fields already hold, and it would make Build thread values around for no gain, since the fields have to be filled for callers anyway. I also rejected static helpers that take a Level argument. Those would have to write level.X everywhere, which is the same noise the current method has. Private instance methods without a modifier match how Make and Collider are declared.

The split follows the existing blank-line sections, with two small exceptions. The button only makes sense with its door, because Button_Script is given the door local, so the door and button stay together in one method. Spikes and menus sit in one block today but have nothing to do with each other. The spikes get their own method, and the death popup panel plus the pause menu form another. The camera and the record indicator also share a block, and I give each its own method. The exit door and the load volume stay together, since the load volume is the way out behind the exit.

Order matters most here. The scene is loaded first, then objects are created with new GameObject. The order of creation may well matter to the engine, for lookups or for which object is found first, so I keep it exactly. Build still calls SceneManager.LoadScene("Level_1"), creates the Level and places the ground before anything else. It then calls the sections in the same sequence the old lines ran: player, box, door with button, platform with its start and end points, spikes, death popup and pause menu, dialogue, exit with load volume, camera, and finally the indicator. Inside each method the lines are the old lines, in the old order, with the same values.

The only real rewrites inside the moved lines are the level. prefix and the player local. level.Popup becomes Popup. level.DialogueBox, level.DialogueText, level.ExitDoor and level.Indicator become their bare fields, and so on. Where a section keeps a short local for readability, such as GameObject player = Player = Make(...) or GameObject box = Box = Make(...), I keep the chained assignment so the body lines below need no changes. The dialogue manager's player entry becomes Player.GetComponent<PlayerMovement>(). The camera target becomes Player.transform.

One name needs care: the field Camera has the same name as UnityEngine's Camera type. Inside an instance method, a simple name resolves to members of the class before it looks at the using directives. So (Camera = Make("Camera", 0f, 1f)).AddComponent<CameraFollow>() assigns the GameObject field, exactly as level.Camera did. The parentheses followed by "=" cannot be read as a cast, so the expression keeps its meaning.

To check behaviour, take the camera. Under the present lines, follow's "target" is set to player.transform, where player is the local that also went into level.Player. Under the new lines it is set to Player.transform, and BuildPlayer has already assigned the same object to that field. It is the same Transform of the "Player" object at (0, 0.5) with scale 5, so the smoothing of 0.1, the offset (0, 1, -10) and the bounds -5 and 25 apply to the same target. The dialogue manager works the same way. Before and after, its "player" entry is the PlayerMovement component on the one Player object. Its "dialogueText" entry is the Text on "Sentence", which also ends up in the DialogueText field.

For callers nothing changes in shape. Build stays public and static, takes no arguments and returns a Level. All ten public fields keep their names and types and are filled with the same objects. The program reads Box.GetComponent<BoxScript>().owner and compares it with Player.transform, which still works. The tests reach components through Player, Platform, Door, Popup, DialogueText, DialogueBox, ExitDoor, Camera and Indicator, and every one of those fields is still assigned before Build returns. The new methods are private, so nothing outside the class gains a way to build half a level.

Two edge cases. First, BuildDialogue and BuildCamera read Player, so calling them before BuildPlayer would throw on a null field. The only caller is Build, which calls them in the right order, and I say that dependency in the doc comments so the next person does not reorder the list blindly. Second, the Popup and DialogueBox objects are deactivated immediately after creation, as before, so the death popup's "holder" and the manager's "dialogueBox" still receive inactive objects.

Comments need care as well. The note that the player is 1 x 1 with a scale of 5 moves into the doc comment of BuildPlayer, where it still describes the lines below it. The class summary, which lists the pieces left to right, stays true because the level is unchanged. Build gets a short summary saying it loads the scene and builds the parts in scene order, with dependent parts placed after the part they use.

For tests, the existing ones already pin down what matters: the flash silhouette, the platform's Rigidbody2D, the door's collider and animator, the popup and dialogue text, the exit door's animator and audio, the camera transform and the indicator's animator. They should all pass unchanged. A useful extra check would assert that the dialogue manager's player and the camera's target are the components of level.Player. That would catch a section reading a field before it has been filled.

@@ -21,14 +21,35 @@
     public GameObject Camera;
     public GameObject Indicator;
 
+    /// <summary>
+    /// Loads the scene and builds the parts of the level in the order a scene would hold them.
+    /// Parts that use another part (the dialogue and the camera use the player) come after it.
+    /// </summary>
     public static Level Build()
     {
         SceneManager.LoadScene("Level_1");
         var level = new Level();
         Collider(Make("Ground", 10f, -0.5f, "Ground"), 60f, 1f, false);
-
-        // The player is 1 x 1 in the world: its scale of 5 scales its colliders and children.
-        GameObject player = level.Player = Make("Player", 0f, 0.5f, "Player");
+        level.BuildPlayer();
+        level.BuildBox();
+        level.BuildDoor();
+        level.BuildPlatform();
+        level.BuildSpikes();
+        level.BuildMenus();
+        level.BuildDialogue();
+        level.BuildExit();
+        level.BuildCamera();
+        level.BuildRecordIndicator();
+        return level;
+    }
+
+    /// <summary>
+    /// The player with its body, sounds, ground sensor, flash and time recording.
+    /// The player is 1 x 1 in the world: its scale of 5 scales its colliders and children.
+    /// </summary>
+    void BuildPlayer()
+    {
+        GameObject player = Player = Make("Player", 0f, 0.5f, "Player");
         player.transform.localScale = new Vector3(5f, 5f, 1f);
         player.AddComponent<Rigidbody2D>();
         Collider(player, 0.2f, 0.2f, false);
@@ -56,14 +77,22 @@
         recorder.anim = animator;
         recorder.record_ps = recordParticles;
         player.AddComponent<TimePlayback>().enabled = false;
-
-        GameObject box = level.Box = Make("Box", 3f, 0.5f, "Box");
+    }
+
+    /// <summary>The box that the player or a clone can carry.</summary>
+    void BuildBox()
+    {
+        GameObject box = Box = Make("Box", 3f, 0.5f, "Box");
         box.AddComponent<Rigidbody2D>();
         Collider(box, 1f, 1f, true);
         box.AddComponent<SpriteRenderer>();
         box.AddComponent<BoxScript>();
-
-        GameObject door = level.Door = Make("Door", 10f, 1.5f, "door");
+    }
+
+    /// <summary>The door and the button that opens it.</summary>
+    void BuildDoor()
+    {
+        GameObject door = Door = Make("Door", 10f, 1.5f, "door");
         Collider(door, 1f, 3f, false);
         door.AddComponent<Animator>();
         GameObject button = Make("Button", 6f, 0.1f, "Button");
@@ -74,8 +103,12 @@
         Engine.Set(buttonScript, "door", door);
         Engine.Set(buttonScript, "spr1", up);
         Engine.Set(buttonScript, "spr2", new Sprite { name = "button_pressed" });
-
-        GameObject platform = level.Platform = Make("Platform", 14f, 2f, "Moving Platform");
+    }
+
+    /// <summary>The moving platform and the points it travels between.</summary>
+    void BuildPlatform()
+    {
+        GameObject platform = Platform = Make("Platform", 14f, 2f, "Moving Platform");
         platform.AddComponent<Rigidbody2D>();
         Collider(platform, 3f, 0.5f, false);
         MovingPlatform moving = platform.AddComponent<MovingPlatform>();
@@ -85,23 +118,39 @@
         Engine.Set(moving, "startpos", start);
         Engine.Set(moving, "otherpos", start);
         Engine.Set(moving, "endpos", Make("PlatformEnd", 20f, 2f).transform);
-
+    }
+
+    /// <summary>The spikes at the left end, a kill volume.</summary>
+    void BuildSpikes()
+    {
         GameObject spikes = Make("Spikes", -10f, 0.5f);
         Collider(spikes, 1f, 1f, true);
         spikes.AddComponent<Kill_Volume>();
-        level.Popup = Make("DeathPopupPanel", 0f, 0f);
-        level.Popup.SetActive(false);
-        Engine.Set(Make("DeathPopup", 0f, 0f).AddComponent<DeathPopup>(), "holder", level.Popup);
+    }
+
+    /// <summary>The death popup, hidden at the start, and the pause menu.</summary>
+    void BuildMenus()
+    {
+        Popup = Make("DeathPopupPanel", 0f, 0f);
+        Popup.SetActive(false);
+        Engine.Set(Make("DeathPopup", 0f, 0f).AddComponent<DeathPopup>(), "holder", Popup);
         Make("PauseMenu", 0f, 0f).AddComponent<PauseMenu>();
-
-        GameObject dialogueBox = level.DialogueBox = Make("DialogueBox", 0f, 0f);
+    }
+
+    /// <summary>
+    /// The dialogue box, hidden at the start, its manager and the area with the dialogue.
+    /// Needs the player, whose movement the manager holds.
+    /// </summary>
+    void BuildDialogue()
+    {
+        GameObject dialogueBox = DialogueBox = Make("DialogueBox", 0f, 0f);
         dialogueBox.SetActive(false);
         DialogueManager manager = Make("DialogueManager", 0f, 0f).AddComponent<DialogueManager>();
         Engine.Set(manager, "dialogueBox", dialogueBox);
         Engine.Set(manager, "nameText", Make("Name", 0f, 0f, parent: dialogueBox.transform).AddComponent<Text>());
-        Engine.Set(manager, "dialogueText", level.DialogueText = Make("Sentence", 0f, 0f, parent: dialogueBox.transform).AddComponent<Text>());
+        Engine.Set(manager, "dialogueText", DialogueText = Make("Sentence", 0f, 0f, parent: dialogueBox.transform).AddComponent<Text>());
         Engine.Set(manager, "dialogueImage", Make("Portrait", 0f, 0f, parent: dialogueBox.transform).AddComponent<Image>());
-        Engine.Set(manager, "player", player.GetComponent<PlayerMovement>());
+        Engine.Set(manager, "player", Player.GetComponent<PlayerMovement>());
         GameObject area = Make("DialogueArea", -5f, 1f, "DialogueTrigger");
         Collider(area, 2f, 2f, true);
         area.AddComponent<AudioSource>();
@@ -113,8 +162,12 @@
             image = new Sprite { name = "stranger" },
             sentences = new[] { "Press R to record.", "Press R again to meet your past." },
         };
-
-        GameObject exit = level.ExitDoor = Make("ExitDoor", 24f, 1.5f);
+    }
+
+    /// <summary>The exit door and, behind it, the load volume to the next level.</summary>
+    void BuildExit()
+    {
+        GameObject exit = ExitDoor = Make("ExitDoor", 24f, 1.5f);
         Collider(exit, 1f, 3f, true);
         exit.AddComponent<Animator>();
         exit.AddComponent<AudioSource>();
@@ -122,17 +175,25 @@
         GameObject load = Make("LoadVolume", 27f, 1.5f);
         Collider(load, 1f, 3f, true);
         Engine.Set(load.AddComponent<LoadVolume>(), "scene", "Level_2");
-
-        CameraFollow follow = (level.Camera = Make("Camera", 0f, 1f)).AddComponent<CameraFollow>();
-        Engine.Set(follow, "target", player.transform);
+    }
+
+    /// <summary>The camera that follows the player. Needs the player.</summary>
+    void BuildCamera()
+    {
+        CameraFollow follow = (Camera = Make("Camera", 0f, 1f)).AddComponent<CameraFollow>();
+        Engine.Set(follow, "target", Player.transform);
         Engine.Set(follow, "smoothing", 0.1f);
         Engine.Set(follow, "offset", new Vector3(0f, 1f, -10f));
         Engine.Set(follow, "minX", -5f);
         Engine.Set(follow, "maxX", 25f);
-        level.Indicator = Make("RecordIndicator", 0f, 0f);
-        level.Indicator.AddComponent<Animator>();
-        level.Indicator.AddComponent<guiRecord>();
-        return level;
+    }
+
+    /// <summary>The record indicator.</summary>
+    void BuildRecordIndicator()
+    {
+        Indicator = Make("RecordIndicator", 0f, 0f);
+        Indicator.AddComponent<Animator>();
+        Indicator.AddComponent<guiRecord>();
     }
 
     static GameObject Make(string name, float x, float y, string tag = "Untagged", Transform parent = null)
